The lists of transmitter communication kinds offered for selection can include or leave out A11, but TDAP can never appear in them. TDAP is a known kind: its numeric ID resolves to it like any other. A program that supports TDAP still has to append it to the list by hand after getting it.

Let callers say whether TDAP is supported, independently of A11, and get a list that includes it when it is. Callers that ask for a list the way they do today must get the same entries in the same order, and resolving IDs must give the same results.

The list method takes one flag, `isSupportA11`, and has two branches. With true it returns HART, PROFIBUS, FF and A11; with false it returns the first three. Neither branch mentions TDAP, and the summary says outright that TDAP is never listed. So the question "does this program support TDAP" has nowhere to go, although the kind itself exists as a shared instance.

The gap also shows in `Parse`. It searches the list built with A11 so that 200 resolves, then needs a separate comparison against `TDAP.ID` because that list cannot hold TDAP. That special case is a symptom: the widest list the class can build is still not the full set of usable kinds. The scanning view model already compares its selected type with TDAP, yet fills its choices through the one-flag call, so a way to offer TDAP is probably going to be wanted there.

I want a second flag, `isSupportTDAP`, on an overload of the same method. The alternative of always listing TDAP is out, because every existing selection list would gain an entry its program may not be able to handle. An optional parameter on the existing method would read almost as well, but it changes the signature that separately built modules bind to, while an overload leaves the one-argument form in place. That form then just passes false for TDAP, which keeps today's meaning.

Keeping the present branching style would need four collection initializers for two independent flags, three of their lines identical each time. It is simpler to build the collection once with HART, PROFIBUS and FF, then add A11 and TDAP according to their flags. The order matters because users see it: A11 stays in fourth position when it is supported, and TDAP follows whatever is there. Nothing that exists today moves.

Concretely, asking with `true` gives HART, PROFIBUS, FF, A11 now and the same four afterwards; asking with `false` gives the first three in both cases. The new calls are where the difference lies. Passing `false, true` gives HART, PROFIBUS, FF, TDAP, which no call can produce at present, and `true, true` gives all five with TDAP last. Unknow stays out of every combination, since it is the fallback and not something to pick.

With a list that can hold everything, `Parse` can ask for both optional kinds and lose its extra comparison. For 500, the loop at present finds no match and the line after it returns TDAP; with the full list the loop itself returns TDAP. For 200 the loop returns A11 either way. For 0 or 999 nothing in the list matches, so the method still ends at `return Unknow`. The comment above the loop explains the old special case and becomes false, so it has to be rewritten, as does the summary that says TDAP is never listed. The general description at the top should also say that A11 and TDAP are there only on request.

Two properties of the current method need to survive. Each call builds a fresh collection, so a caller that already appends or removes entries affects nobody else, and I must not hand out a stored list. The entries are the shared instances themselves, so TDAP in a list has to be the very object the static property returns, or a checked mark set through the list would not show elsewhere. Adding the static `TDAP` property's value directly gives that. A caller that adds TDAP by hand to a one-flag list also ends up with it only once, because that form still leaves it out.

A test should pin down the exact sequence for all four flag combinations, and that the one-argument form matches the two-argument form with TDAP off. It should check that two calls return different collections holding the same TDAP object. For `Parse`, 200, 500, 0 and 999 cover both optional kinds and the fallback. Offering TDAP on a particular screen remains a decision for that screen, so no existing selection list changes until its caller passes the new flag.

@@ -3,8 +3,9 @@
  * numeric ID, a short name, a localized description and a checked flag. The static constructor
  * builds them once, with descriptions looked up through LanguageHelper. Selection lists are built
  * from these same instances, so IsChecked set through one list shows in every other list and in
- * the static property. Parse maps a numeric or text ID back to the shared instance and falls back
- * to Unknow, and the equality operators compare by ID.
+ * the static property. A list holds A11 and TDAP only when the caller asks for them. Parse maps a
+ * numeric or text ID back to the shared instance and falls back to Unknow, and the equality
+ * operators compare by ID.
  */
 using System.Collections.ObjectModel;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -122,30 +123,31 @@
         }
 
         /// <summary>
+        /// The list for programs without TDAP support. A11 goes last when supported, and Unknow and
+        /// TDAP are not listed.
+        /// </summary>
+        public static ObservableCollection<PressureTransmitterCommType> GetPressureTransmitterCommTypeItems(bool isSupportA11)
+        {
+            return GetPressureTransmitterCommTypeItems(isSupportA11, false);
+        }
+
+        /// <summary>
         /// Each call builds a new collection, so callers may add or remove entries freely while
-        /// sharing the items. A11 goes last when supported, and Unknow and TDAP are never listed.
-        /// </summary>
-        public static ObservableCollection<PressureTransmitterCommType> GetPressureTransmitterCommTypeItems(bool isSupportA11)
-        {
-            if (isSupportA11)
-            {
-                return new ObservableCollection<PressureTransmitterCommType> 
-                { 
-                    HART, 
-                    PROFIBUS,
-                    FF,
-                    A11,
-                };
-            }
-            else
-            {
-                return new ObservableCollection<PressureTransmitterCommType> 
-                { 
-                    HART, 
-                    PROFIBUS,
-                    FF,
-                };
-            }
+        /// sharing the items. HART, PROFIBUS and FF are always listed, followed by A11 and then
+        /// TDAP when supported. Unknow is never listed.
+        /// </summary>
+        public static ObservableCollection<PressureTransmitterCommType> GetPressureTransmitterCommTypeItems(bool isSupportA11, bool isSupportTDAP)
+        {
+            ObservableCollection<PressureTransmitterCommType> items = new ObservableCollection<PressureTransmitterCommType>
+            {
+                HART,
+                PROFIBUS,
+                FF,
+            };
+
+            if (isSupportA11) items.Add(A11);
+            if (isSupportTDAP) items.Add(TDAP);
+            return items;
         }
 
         /// <summary>
@@ -186,16 +188,14 @@
 
         public static PressureTransmitterCommType Parse(int id)
         {
-            // The list with A11 is used so that 200 resolves. TDAP is not in that list and is
-            // checked on its own, so Parse(500) gives TDAP while Parse(0) or Parse(999) gives
-            // Unknow.
-            ObservableCollection<PressureTransmitterCommType> items = GetPressureTransmitterCommTypeItems(true);
+            // The list with both optional kinds is used so that 200 gives A11 and 500 gives TDAP.
+            // Unknow is not in the list, so Parse(0) reaches the fallback just as Parse(999) does.
+            ObservableCollection<PressureTransmitterCommType> items = GetPressureTransmitterCommTypeItems(true, true);
             foreach (PressureTransmitterCommType type in items)
             {
                 if (type.ID == id) return type;
             }
 
-            if (TDAP.ID == id) return TDAP;
             return Unknow;
         }
 
